A matrix grid that is loaded from a saved document does not get the same fixed setup as a new one. On load only the tag data source flags are put back. The dynamic and image choices of the grid's nine colour settings, and the names of its four selection outputs, stay as deserialization left them. A loaded grid can therefore offer brush kinds that a new grid hides, or carry missing or outdated output names. Loaded grids should always hide those choices and carry the standard names, replacing whatever was stored. The saved colours must survive loading.

ConfigureTagDisplays does two kinds of work in one run of assignments. Some of it picks starting values that a user may change afterwards, such as a White background or a Beige secondary line colour. The rest fixes how the object is presented: ShowDynamic and ShowImage go to Collapsed on every brush, the selection outputs get their names, and the tag data source gets its four flags. The second kind is not a user choice, so it ought to hold for every grid, however the grid came into being.

InitializeDefaults, the step that runs after deserialization, only covers part of that second kind. It reapplies the four tag data source flags whatever was stored, and its comment says why: new and loaded grids should behave the same. The brush options and the output names belong to the same group, yet nothing in that step sets them. That omission is the bug.

What a loaded grid ends up with therefore depends on what deserialization does with those members. If ShowDynamic and ShowImage are stored, an old or different value comes back and stays. If they are not stored, the brush object has whatever its own class gives it, which probably is not Collapsed, or ConfigureTagDisplays would hardly need to set it nine times. I have not confirmed which case applies, but the load step should not depend on the answer.

Take a background saved with a red SelectedBrush whose ShowDynamic is Visible after deserialization. Under the present code InitializeDefaults leaves ShowDynamic at Visible, so the property grid can offer a dynamic brush that a new grid hides. Under the new code ShowDynamic and ShowImage are both Collapsed after loading, and SelectedBrush is still red.

The names work the same way. If columnIndex comes back with a null PropertyName, it stays null today, whereas a new grid has "Column Index". With the change the loaded grid has "Column Index" too. If an outdated text was stored there, it is replaced. That is a visible difference, and a deliberate one: the names are constants in the code, just as the flags are, and the flags already win over stored values.

The tempting short fix is to call ConfigureTagDisplays from InitializeDefaults. That would be wrong. It also assigns SelectedBrush on all nine brushes, sets the row height and column width to 25.0, turns input on and clears the e-signature setting. Every load would throw away what the user configured, so the two kinds of work have to be separated first.

The other shortcut is to copy the missing assignments into InitializeDefaults next to the flags. The existing comment already warns that the flags live in two places and that both must change together. Copying eighteen brush lines and four names would make that burden much larger, and this gap is just what such duplication leads to. I prefer one private method for each group, called from both paths.

That gives three methods: HideUnsupportedBrushOptions, LabelSelectionOutputs and ApplyTagDataSourceFlags. ConfigureTagDisplays keeps the starting values and calls all three, and InitializeDefaults calls the same three once it has rebuilt its null settings. The flags are already right on both paths, but moving them means the warning about two places can go, and all the fixed setup follows one pattern.

In ConfigureTagDisplays the order shifts slightly. Today each brush gets its colour and then its two visibilities before the next brush is touched. Now all nine colours are assigned first and the visibilities follow. Each brush still gets its colour before its options are hidden, so a new grid should end up exactly as it does now. Row height, column width, names and flags keep their sequence.

Null needs some care on the load path. The summary of ConfigureTagDisplays says every field it touches must already exist, but InitializeDefaults exists partly because settings can come back null. If an old document lacks one of the brushes or outputs, an unguarded ShowDynamic or PropertyName assignment would make deserialization throw where it does not throw in this step today. So the two new groups skip a field that is null. I do not create a replacement there, because that would be a separate decision about which colour such a grid should have.

The tag data source keeps its present treatment. InitializeDefaults already writes to tagDataSource without a check, so a null there fails today and goes on failing in the same way. A guard would hide a broken document, and it has nothing to do with this problem.

I write the nine brushes out one by one instead of looping over an array. A loop would be shorter, but it relies on all nine fields having a type in common, and these lines only show that they share member names. Explicit blocks also match the plain style around them. The cost is length, and the method stays trivial to read.

Nothing public changes: the methods are private, and the name and signature of InitializeDefaults remain as they are, along with its OnDeserialized attribute. The comments do need attention. The overview at the top mentions only the null settings and the flags, and the summary of InitializeDefaults only the null settings, so both should now mention the brush options and names as well. One thing to check is whether the ShowDynamic or PropertyName setters raise change notifications that could mark a freshly opened document as modified.

A test should deserialize a grid with a non-default colour on each brush, both visibilities set to Visible and altered output names. It should then assert that every visibility is Collapsed, that the names are "Selected Value", "Column Index", "Row Index" and "Depth Index", and that each colour is the stored one. A second case should load a grid with one brush missing and check that this step does not throw. A third should build a new grid and pin its colours, visibilities, names and flags, so that the split cannot alter the starting look.

@@ -1,8 +1,9 @@
 /*
  * Configuration surface and runtime glue for the matrix grid object. Its styling and behaviour
  * settings are exposed to a property grid, where attributes set their labels and order. After
- * deserialization, settings that came back null are rebuilt and the tag data source flags are
- * reapplied. ConfigureTagDisplays assigns the starting look of a grid. The remaining members work
+ * deserialization, settings that came back null are rebuilt, and the fixed setup is reapplied: the
+ * hidden brush options, the names of the selection outputs and the tag data source flags.
+ * ConfigureTagDisplays assigns the starting look of a grid. The remaining members work
  * on the WPF DataGrid held in dataGrid: sizing, line style and row background, plus wiring the
  * object to its script wrapper and to its container.
  */
@@ -195,6 +196,8 @@
         /// <summary>
         /// Runs after deserialization has filled the fields. Any of these three settings that came
         /// back null gets a fresh object, so later code can read its members without a null check.
+        /// The fixed setup that a user cannot change is then applied again, so that a loaded grid
+        /// is presented like a new one. Stored colours and sizes are kept.
         /// </summary>
         [OnDeserialized]
         private void InitializeDefaults(StreamingContext context)
@@ -214,64 +217,125 @@
                 esign = new GEsignConfig();
                 esign.HasEsign = false;
             }
-            // These four flags are set on every deserialization, whatever was stored, and they
-            // match the values in ConfigureTagDisplays. If either place changes, change both so
-            // that new and loaded grids behave the same.
-            tagDataSource.AddressesITag = false;
-            tagDataSource.CanAddressVectors = true;
-            tagDataSource.AcceptsDataType = false;
-            tagDataSource.InsertBracketInVectors = false;
+            // These three groups are set on every deserialization, whatever was stored.
+            // ConfigureTagDisplays calls the same methods, so new and loaded grids behave the same.
+            // ConfigureTagDisplays itself must not be called here: it would reset the user's
+            // colours and sizes.
+            HideUnsupportedBrushOptions();
+            LabelSelectionOutputs();
+            ApplyTagDataSourceFlags();
         }
         /// <summary>
         /// Sets the starting values of a grid: input on, auto-size off, no e-signature, fixed
         /// brushes, 25-unit cells and display names for the selection outputs. Every field it
-        /// touches must already exist.
+        /// touches must already exist. Only values that a user may change later are assigned here
+        /// directly. The fixed setup is in the methods it calls, which InitializeDefaults shares.
         /// </summary>
         private void ConfigureTagDisplays()
         {
             inputEnable.Value = true;
             cellAutoSize.Value = false;
             esign.HasEsign = false;
-            // Each brush hides its dynamic and image options. A user can then choose only a fixed
-            // colour for that part of the grid.
             background.SelectedBrush = System.Windows.Media.Brushes.White;
-            background.ShowDynamic = Visibility.Collapsed;
-            background.ShowImage = Visibility.Collapsed;
             foreground.SelectedBrush = System.Windows.Media.Brushes.Black;
-            foreground.ShowDynamic = Visibility.Collapsed;
-            foreground.ShowImage = Visibility.Collapsed;
             columnHeaderBgd.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
-            columnHeaderBgd.ShowDynamic = Visibility.Collapsed;
-            columnHeaderBgd.ShowImage = Visibility.Collapsed;
             columnHeaderFgd.SelectedBrush = System.Windows.Media.Brushes.Black;
-            columnHeaderFgd.ShowDynamic = Visibility.Collapsed;
-            columnHeaderFgd.ShowImage = Visibility.Collapsed;
             rowHeaderBgd.SelectedBrush = System.Windows.Media.Brushes.GhostWhite;
-            rowHeaderBgd.ShowDynamic = Visibility.Collapsed;
-            rowHeaderBgd.ShowImage = Visibility.Collapsed;
             rowHeaderFgd.SelectedBrush = System.Windows.Media.Brushes.Black;
-            rowHeaderFgd.ShowDynamic = Visibility.Collapsed;
-            rowHeaderFgd.ShowImage = Visibility.Collapsed;
             lineColor.SelectedBrush = System.Windows.Media.Brushes.White;
-            lineColor.ShowDynamic = Visibility.Collapsed;
-            lineColor.ShowImage = Visibility.Collapsed;
             // The primary line colour is White and the secondary is Beige, which gives two row
             // shades.
             secondaryLineColor.SelectedBrush = System.Windows.Media.Brushes.Beige;
-            secondaryLineColor.ShowDynamic = Visibility.Collapsed;
-            secondaryLineColor.ShowImage = Visibility.Collapsed;
             selectedLine.SelectedBrush = System.Windows.SystemColors.HighlightBrush;
-            selectedLine.ShowDynamic = Visibility.Collapsed;
-            selectedLine.ShowImage = Visibility.Collapsed;
+            HideUnsupportedBrushOptions();
             // Rows and columns start at 25 units, the same as the 25 by 25 minimum size that
             // getMinimumSize returns.
             rowHeight.Value = 25.0;
             columnWidth.Value = 25.0;
-            // These names label the values the grid outputs for the current selection.
-            selectedValue.PropertyName = "Selected Value";
-            columnIndex.PropertyName = "Column Index";
-            rowIndex.PropertyName = "Row Index";
-            depthIndex.PropertyName = "Depth Index";
+            LabelSelectionOutputs();
+            ApplyTagDataSourceFlags();
+        }
+        /// <summary>
+        /// Hides the dynamic and image options of each brush. A user can then choose only a fixed
+        /// colour for that part of the grid. The chosen colours are not touched. A brush that is
+        /// missing from a loaded grid is skipped.
+        /// </summary>
+        private void HideUnsupportedBrushOptions()
+        {
+            if (background != null)
+            {
+                background.ShowDynamic = Visibility.Collapsed;
+                background.ShowImage = Visibility.Collapsed;
+            }
+            if (foreground != null)
+            {
+                foreground.ShowDynamic = Visibility.Collapsed;
+                foreground.ShowImage = Visibility.Collapsed;
+            }
+            if (columnHeaderBgd != null)
+            {
+                columnHeaderBgd.ShowDynamic = Visibility.Collapsed;
+                columnHeaderBgd.ShowImage = Visibility.Collapsed;
+            }
+            if (columnHeaderFgd != null)
+            {
+                columnHeaderFgd.ShowDynamic = Visibility.Collapsed;
+                columnHeaderFgd.ShowImage = Visibility.Collapsed;
+            }
+            if (rowHeaderBgd != null)
+            {
+                rowHeaderBgd.ShowDynamic = Visibility.Collapsed;
+                rowHeaderBgd.ShowImage = Visibility.Collapsed;
+            }
+            if (rowHeaderFgd != null)
+            {
+                rowHeaderFgd.ShowDynamic = Visibility.Collapsed;
+                rowHeaderFgd.ShowImage = Visibility.Collapsed;
+            }
+            if (lineColor != null)
+            {
+                lineColor.ShowDynamic = Visibility.Collapsed;
+                lineColor.ShowImage = Visibility.Collapsed;
+            }
+            if (secondaryLineColor != null)
+            {
+                secondaryLineColor.ShowDynamic = Visibility.Collapsed;
+                secondaryLineColor.ShowImage = Visibility.Collapsed;
+            }
+            if (selectedLine != null)
+            {
+                selectedLine.ShowDynamic = Visibility.Collapsed;
+                selectedLine.ShowImage = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// These names label the values the grid outputs for the current selection. An output that
+        /// is missing from a loaded grid is skipped.
+        /// </summary>
+        private void LabelSelectionOutputs()
+        {
+            if (selectedValue != null)
+            {
+                selectedValue.PropertyName = "Selected Value";
+            }
+            if (columnIndex != null)
+            {
+                columnIndex.PropertyName = "Column Index";
+            }
+            if (rowIndex != null)
+            {
+                rowIndex.PropertyName = "Row Index";
+            }
+            if (depthIndex != null)
+            {
+                depthIndex.PropertyName = "Depth Index";
+            }
+        }
+        /// <summary>
+        /// The fixed flags of the tag data source, the same for new and loaded grids.
+        /// </summary>
+        private void ApplyTagDataSourceFlags()
+        {
             tagDataSource.AddressesITag = false;
             tagDataSource.CanAddressVectors = true;
             tagDataSource.AcceptsDataType = false;
